The linked dragon is all or nothing: while its shared life is above zero, no amount of damage changes its shape, and at zero every segment breaks away at once. We want an optional fight in which the dragon loses its tail as it weakens. A designer should be able to set what share of full shared life must be lost for each tail segment to break off as a standalone enemy, and how many body segments always stay with the head until the end. It must be off by default, so existing dragons fight exactly as now.

The shared pool has one interesting moment today. In SetHeadDamage the only thing that reacts to the size of m_DragondLife after the life bar is the test for m_DragondLife<=0. Above zero nothing happens to the segments, and at zero the kill is counted and the segments are dealt with together. A designer who wants a dragon that visibly falls apart during the fight has no value to turn.

The pieces for a gradual version already exist. ChangeBody is the way a segment becomes standalone, and it returns at once if m_AvatarState is already 1. The head keeps its segments in m_Dragons. What is missing is a rule saying when a segment goes before the end, and which one goes.

For the rule I take a share of maximum life instead of a fixed amount. The pool is a tunable number, so a fixed amount would have to be retuned with it, while a share keeps its meaning. The public field m_ShedLifeShare defaults to 0, and ShedTail returns immediately in that case. A dragon that never sets the field therefore loses no segment early, which is what every present dragon needs.

The number of segments due comes from the total life lost, not from the last hit. I divide the lost fraction by the share, round down, and compare with m_ShedSteps, the steps already handled. Many small hits and one large hit then end in the same place. Counting per hit would need a remainder to be carried along, and a big hit crossing two steps would be easy to get wrong.

Take m_MaxLife 50, a share of 0.25, nobody reserved, and three linked body segments. A hit that leaves the pool at 35 has cost 0.3 of the maximum, which is 1.2 steps, so one segment goes. A second that leaves it at 20 brings the loss to 0.6, or 2.4 steps, and one more goes. Under the present lines both hits fail the m_DragondLife<=0 test and all three segments stay linked. A single hit from 50 to 20 frees two segments at once, again leaving one.

Rounding needs some care. With a share of 0.1 and a pool at exactly 70 percent, the division should give 3, but float arithmetic may land just under it and lose a step until the next hit. Adding 0.001 before rounding down covers that. The price is that a step can trigger a thousandth of a step early, which no player would notice.

Which segment goes matters more than it first appears. Freeing one from the middle would leave the segment behind it following something that is no longer part of the dragon. Taking the last entry of m_Dragons would probably work, because the spawner hands segments to the head through AddChildern, presumably in spawn order. I prefer not to rest on that order when m_Parent states the relation directly. FindTail therefore looks for a linked segment that no other linked segment has as its parent. It walks from the end of the list so that the likely candidate is found first. The nested loop costs nothing worth worrying about, since it runs only when a step is crossed and a dragon has few segments.

IsLinked filters the entries: destroyed ones compare equal to null in Unity, ones with m_AvatarState other than 0 are already free, and the head itself must never be shed in case it ever sits in its own list. Shed segments can stay in m_Dragons. Removing them would gain nothing, because ChangeBody ignores a second call and the final sweep can pass over them safely. The comment on the list should say so, since it now holds more than the segments that change at the end.

The second setting, m_ShedKeep, is the number of body segments that remain until the pool is empty. Without it a small share would reduce the dragon to a bare head long before the finish, and the designer could avoid that only by matching the share to the segment count by hand. With three segments and a value of 1, FindTail returns null once a single one is linked, and the loop stops. With the default 0 the whole tail may go.

I set m_ShedSteps to the due value before freeing anything, even if no segment can leave. Otherwise a segment that joins late would be thrown off at the next hit for life lost before it arrived. It also means a very small share cannot produce a long run of empty passes, because the loop ends at the first null.

The call belongs where the pool has just been reduced and is still above zero, with the existing zero handling as the other branch. A killing blow then goes straight to that handling and never sheds first, so DragonKilled is counted as before. A freshly freed segment also gets the grace period held in m_changebodytimer, so I expect an area attack that breaks off the tail not to hurt it again in the same instant.

Tests should pin down the default first: with a share of 0, a pool taken from 50 to 20 leaves every segment linked. Then the 35 and 20 sequence should free exactly one segment each time, always the rearmost, and the single drop to 20 should free two. A reserve of 1 should leave one segment linked however low the pool gets above zero, and reaching zero should still free the rest. A list filled out of order is worth a case as well, because that is where following m_Parent differs from trusting positions.

@@ -3,6 +3,7 @@
  * the head's shared m_DragondLife pool, and body segments follow their parent segment by turning
  * toward it. When the pool empties, or a segment loses its head or parent, segments switch through
  * ChangeBody to a standalone second body (state 1) with their own life, shadow and fast turning.
+ * With m_ShedLifeShare set, tail segments also switch one by one while the pool is falling.
  * Links are set from outside through AddChildern, SetParent and SetHead.
  */
 using UnityEngine;
@@ -20,9 +21,22 @@
     public Transform m_SecondBody;
 
     public float m_DragondLife = 50.0f;
+
+	/// <summary>
+	/// Share of the maximum shared life that has to be lost for each tail segment to break off,
+	/// e.g. 0.25 frees one segment per lost quarter. 0 keeps the dragon whole until the shared
+	/// life runs out. Read on the head only.
+	/// </summary>
+	public float m_ShedLifeShare = 0.0f;
+	/// <summary>
+	/// Number of body segments that stay linked until the shared life runs out, however many
+	/// steps of m_ShedLifeShare are lost. Read on the head only.
+	/// </summary>
+	public int m_ShedKeep = 0;
+
 	/// <summary>
 	/// Only the head fills this list; it holds every segment that is changed along with it when the
-	/// shared life runs out.
+	/// shared life runs out. Segments shed before that stay in the list, already changed.
 	/// </summary>
 	internal ArrayList m_Dragons;
 
@@ -37,6 +51,10 @@
 	/// Grace period after changing body during which incoming damage is ignored.
 	/// </summary>
 	protected float m_changebodytimer = 0.5f;
+	/// <summary>
+	/// Steps of m_ShedLifeShare the head has already handled.
+	/// </summary>
+	protected int m_ShedSteps = 0;
 	// Use this for initialization
 	void Start () {
         Initialize();
@@ -278,7 +296,9 @@
             m_showLifeBarTimer = 2.0f;
 		}
 
-		if(m_DragondLife<=0){
+		if(m_DragondLife>0){
+			ShedTail();
+		}else{
             
 			PlayerController.Inst.m_AData.DragonKilled++;
 
@@ -313,6 +333,69 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Frees one tail segment for each full m_ShedLifeShare of the maximum life lost so far.
+	/// </summary>
+	protected void ShedTail(){
+
+		if(m_ShedLifeShare<=0.0f || m_Dragons==null){
+			return;
+		}
+
+		float lost = (m_MaxLife - m_DragondLife) / m_MaxLife;
+		// The small addition keeps float rounding from missing a step that is exactly reached.
+		int due = Mathf.FloorToInt(lost / m_ShedLifeShare + 0.001f);
+		int count = due - m_ShedSteps;
+		if(count<=0){
+			return;
+		}
+
+		// Steps are used up even when no segment can go, so a segment that joins later is not
+		// shed for life lost before.
+		m_ShedSteps = due;
+		for(int i = 0; i < count; ++i){
+			Dragon tail = FindTail();
+			if(tail==null){
+				break;
+			}
+			tail.ChangeBody();
+		}
+	}
+
+	/// <summary>
+	/// The linked segment that no other linked segment follows, or null when only m_ShedKeep
+	/// segments or fewer are left.
+	/// </summary>
+	protected Dragon FindTail(){
+
+		Dragon tail = null;
+		int linked = 0;
+		for(int i = m_Dragons.Count - 1; i >= 0; --i){
+			Dragon cdragon = (Dragon)m_Dragons[i];
+			if(!IsLinked(cdragon)){
+				continue;
+			}
+			linked++;
+			if(tail==null && !HasFollower(cdragon)){
+				tail = cdragon;
+			}
+		}
+		return linked>m_ShedKeep ? tail : null;
+	}
+
+	protected bool HasFollower(Dragon dragon){
+		foreach(Dragon cdragon in m_Dragons){
+			if(IsLinked(cdragon) && cdragon.m_Parent==dragon){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	protected bool IsLinked(Dragon dragon){
+		return dragon!=null && dragon!=this && dragon.m_AvatarState==0;
 	}
 
 	public void ChangeBody(){
